The file list in the main window gets its order from two places, and both put numbered clips in the wrong order for joining. The sort button compares whole lines as plain text, so clip10.mp4 lands before clip2.mp4. When several files are dropped at once, they are appended in whatever order the shell hands them over.

Wanted: sorting treats runs of digits by their numeric value, including full-width digits, so names read as people number them. Files dropped together should also be added in that order. Single-file drops should behave as they do now.

Today `Button_click_sort` splits `textbox_lines` into lines and drops the empty ones. It then orders them with `OrderBy(s => s)`, which uses the default string comparer. That comparer is culture-aware, so its doc comment is right that "b.mp4", "", "A.mp4" become "A.mp4" then "b.mp4". The weak spot is digits. Digits are compared one character at a time. The list holds video paths that are later joined in order, and recorded clips are usually numbered, so this matters. "C:\v\clip10.mp4" and "C:\v\clip2.mp4" agree up to the digits. Then '1' is compared with '2', so clip10 comes first. For anything past nine parts, the sort button produces the wrong join order.

The drop path has a related gap. `Grid_Drop` takes the `FileDrop` array and, for more than one entry, walks `strFileName` as it stands, appending each existing file. The order of that array comes from the shell and is not alphabetical. It usually starts with the item the user grabbed. A multi-select drag of clip1 to clip12 can therefore arrive scrambled, and the user has to remember to press sort afterwards. With the present sort, even that press does not give the right order.

So the fix has to be a single ordering rule, used in both places. I want a comparer that breaks each name into runs of digits and runs of non-digits. Digit runs are compared by value and the text runs as before. Writing it once as an `IComparer<string>` lets both `OrderBy` calls share it. `OrderBy` already takes a comparer, so no other machinery is needed. I will nest the class in `MainWindow` rather than add a file, because only this window uses it. One static readonly instance sits next to the other statics, so neither handler creates a new comparer each time.

The text runs must still be compared with `StringComparison.CurrentCulture`. The existing behaviour, where "A.mp4" sorts before "b.mp4", comes from the culture-aware default comparer. An ordinal comparison would put every upper-case name ahead of every lower-case one, which changes results for lists that contain no numbers. Comparing the text chunks with the same culture rule keeps the documented example as it is. Only the digit handling changes.

For digit runs I will not call `int.Parse` or `long.Parse`. File names can hold long digit strings such as timestamps like 20240101123000123, which could overflow. Those names would then throw inside a sort that a button click triggers on the UI thread. Instead I strip leading zeros and compare the lengths. If the lengths are equal, I compare the digits one by one using `char.GetNumericValue`. This never overflows. It also handles the full-width digits that Japanese file names often contain, such as "第１０話". `char.IsDigit` is true for those characters, and `GetNumericValue` gives them the values 0 to 9, so "第２話" sorts before "第１０話". Stripping zeros stops at the last character, so "000" becomes "0" and not an empty string. That keeps the length comparison sound.

Chunking needs care at the boundaries. A small helper reads a chunk from a position while `char.IsDigit` keeps the same truth value, and moves the position forward by reference. The main loop runs while both strings have characters left. If one chunk is digits and the other is text, they are compared with the culture rule like any text. Under that rule, digits normally sort before letters, as before. If every chunk pair is equal and one string has characters left, the string with characters left sorts after the other.

Some names are different but compare equal chunk by chunk, for example "a01.mp4" and "a1.mp4". For those I fall back to comparing the whole strings with the culture rule, and finally with `string.CompareOrdinal`. A comparer that returns 0 for different strings does no harm in a stable `OrderBy`. Even so, a fixed total order makes the result independent of input order and easier to test. With that fallback, "a01.mp4" comes before "a1.mp4", since '0' sorts below '1'. Null handling is cheap to include: null sorts first. The split with `RemoveEmptyEntries` and the `FileDrop` array should probably never contain nulls, though.

In `Grid_Drop` I change only the multi-file branch, so the `foreach` walks `strFileName.OrderBy(s => s, _file_name_comparer)`. The `IsNullOrEmpty` and `File.Exists` checks stay unchanged inside the loop. I do not sort `strFileName` in place. The property is public and backed by a static field, and its doc comment says each drop handler stores the whole dropped array. Code built around this window might read it, so it keeps the order the shell gave. The single-file branch stays as it is. The comment above the branches gets one more sentence describing the new order, with an example.

Here are some concrete inputs. Suppose the lines hold "clip10.mp4", an empty line, "clip2.mp4" and "clip1.mp4". The present sort gives "clip1.mp4", "clip10.mp4", "clip2.mp4". The new sort gives "clip1.mp4", "clip2.mp4", "clip10.mp4". The empty line is still removed by the split. The documented example "b.mp4", "", "A.mp4" still gives "A.mp4" then "b.mp4", because the first chunks, "A.mp" and "b.mp", are text and compare with the culture rule. For a drop, suppose the shell hands over "D:\r\part3.mp4", "D:\r\part1.mp4", "D:\r\part12.mp4", all existing files, onto an empty list. Today three lines appear in that order. After the change they read part1, part3, part12.

Nothing outside this window has to change. The `del_mes` delegate, `textbox_add`, the flags and the settings keys are untouched. The saved config format stays the same because the ordering is not stored. The only new import is `System.Collections.Generic`, for `IComparer<string>`. `System.Linq` is already imported for `OrderBy`.

I am not adding a setting or a second button to choose between plain and numeric order. This file alone cannot add a control to the window. A numbered list sorted as text is almost never what someone joining clips wants, and files without numbers sort exactly as before. The comment on `Button_click_sort` has to be updated so it no longer credits the default string comparer, and it should show the digit example next to the existing one.

Tests should cover the comparer directly, since it is pure. "clip2" must sort before "clip10", including with full paths. Full-width "２" must sort before "１０". A digit string longer than a `long` must not throw. "a01" must sort before "a1" and never compare as 0 with it. "A.mp4" must still precede "b.mp4". A null or empty input must not throw. A UI-level check could drop three files in shuffled order and confirm they are appended sorted, and that `strFileName` keeps the dropped order.

@@ -7,6 +7,7 @@
  * the encoder stored as a number from 0 to 7.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// Has the same (string, int) signature as textbox_add.
         /// </summary>
         private delegate void del_mes(string mes_del, int select);
+
+        /// <summary>
+        /// Shared by the sort button and multi-file drops so both put numbered files in the same
+        /// order.
+        /// </summary>
+        private static readonly file_name_comparer _file_name_comparer = new file_name_comparer();
 
 
         public MainWindow()
@@ -343,6 +350,121 @@
             set { _strFileName = value; }
         }
 
+        /// <summary>
+        /// Orders paths the way numbered file names are read: runs of digits compare by their
+        /// value, so "clip2.mp4" comes before "clip10.mp4", and full-width digits count as digits
+        /// too. Text between the digit runs compares culture-aware, as the plain string order
+        /// does, so "A.mp4" still comes before "b.mp4".
+        /// </summary>
+        private sealed class file_name_comparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int pos_x = 0;
+                int pos_y = 0;
+
+                while (pos_x < x.Length && pos_y < y.Length)
+                {
+                    bool digit_x = char.IsDigit(x[pos_x]);
+                    bool digit_y = char.IsDigit(y[pos_y]);
+
+                    string chunk_x = read_chunk(x, ref pos_x, digit_x);
+                    string chunk_y = read_chunk(y, ref pos_y, digit_y);
+
+                    int result;
+                    if (digit_x && digit_y)
+                    {
+                        result = compare_number(chunk_x, chunk_y);
+                    }
+                    else
+                    {
+                        result = string.Compare(chunk_x, chunk_y, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (pos_x < x.Length)
+                {
+                    return 1;
+                }
+                if (pos_y < y.Length)
+                {
+                    return -1;
+                }
+
+                // Equal chunk by chunk (for example "a01" and "a1"): fall back to the whole text
+                // so the order stays fixed.
+                int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+                if (whole != 0)
+                {
+                    return whole;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            //数字だけ、または数字以外だけが続く塊を切り出す
+            private static string read_chunk(string text, ref int pos, bool digit)
+            {
+                int start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]) == digit)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            //数字の塊を値で比べる（桁数が多くてもあふれないように一文字ずつ比べる）
+            private static int compare_number(string num_x, string num_y)
+            {
+                string trim_x = trim_zero(num_x);
+                string trim_y = trim_zero(num_y);
+
+                if (trim_x.Length != trim_y.Length)
+                {
+                    return trim_x.Length < trim_y.Length ? -1 : 1;
+                }
+
+                for (int i = 0; i < trim_x.Length; i++)
+                {
+                    double value_x = char.GetNumericValue(trim_x[i]);
+                    double value_y = char.GetNumericValue(trim_y[i]);
+                    if (value_x != value_y)
+                    {
+                        return value_x < value_y ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            //先頭の0を外す（"000"は"0"として残す）
+            private static string trim_zero(string num)
+            {
+                int i = 0;
+                while (i < num.Length - 1 && char.GetNumericValue(num[i]) == 0)
+                {
+                    i++;
+                }
+                return num.Substring(i);
+            }
+        }
+
         private void Grid_Drop_video(object sender, System.Windows.DragEventArgs e)
         {
             // Only the first dropped path is used, and only if it exists as a file; it replaces
@@ -389,7 +511,9 @@
 
             // One file goes through the first branch and several through the loop. Each existing
             // file path is appended as its own line, so drops add up: dropping a.mp4, then b.mp4
-            // and c.mp4 together, leaves three lines.
+            // and c.mp4 together, leaves three lines. Files dropped together are appended in
+            // file-name order with digits by value: dropping clip10.mp4 and clip2.mp4 together
+            // adds clip2.mp4 first.
             if (strFileName.Length < 2)
             {
                 String full_path = strFileName[0];
@@ -408,7 +532,9 @@
             {
 
 
-                foreach (var file_string_multi in strFileName)
+                // The dropped array keeps whatever order the shell hands over, so the batch is
+                // walked in file-name order; strFileName itself stays as dropped.
+                foreach (var file_string_multi in strFileName.OrderBy(s => s, _file_name_comparer))
                 {
                     if (!string.IsNullOrEmpty(file_string_multi))
                     {
@@ -526,17 +652,18 @@
         
 
         /// <summary>
-        /// Blank lines are removed before sorting, and OrderBy with the default string comparer
-        /// sorts culture-aware: lines "b.mp4", "", "A.mp4" become "A.mp4" then "b.mp4".
+        /// Blank lines are removed before sorting. Text compares culture-aware, as before: lines
+        /// "b.mp4", "", "A.mp4" become "A.mp4" then "b.mp4". Runs of digits compare by value:
+        /// lines "clip10.mp4", "clip2.mp4" become "clip2.mp4" then "clip10.mp4".
         /// </summary>
         private void Button_click_sort(object sender, RoutedEventArgs e)
         {
             // TextBoxのテキスト取得
             string[] lines = textbox_lines.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // 行で分割し順番に入れ替え
+            // 行で分割し順番に入れ替え（数字は値の大きさで並べる）
             string[] sorted_lines = lines
-                .OrderBy(s => s)
+                .OrderBy(s => s, _file_name_comparer)
                 .ToArray();
 
 
